Sequencer layout choices (which option sections are expanded, whether the sequence collection is open, how wide the content pane is) are remembered between sessions, but there is no way back to the layout a new user starts with. Someone who has dragged the pane to an awkward width or collapsed sections has to undo each choice by hand and guess the original width. We want one operation that returns the whole sequencer layout to its defaults and stores the result, plus a way to tell whether the layout is already at its defaults. Existing saved settings must keep loading as they do today.

The options object knows its starting layout only at the moment it is constructed. The constructor assigns five values: `ShowSequencerCollection` false, `ShowRepeatOptions` true, `ShowLoggingOptions` false, `ShowHelpOptions` true and `ContentPaneWidth` 450. After that each property is an ordinary settable value, and nothing on the class takes a live object back to where it began. The knowledge exists, but it is locked inside construction.

That matters because there is one shared instance, and view models read from it and write to it as the user moves things around. A caller who wants a reset today has to assign all five properties and repeat the literals, including the 450. Any such copy goes stale as soon as a default changes here, so the operation belongs in this class.

The first step is to make the defaults reusable. I move the five assignments into a private `RestoreDefaults` method and have the constructor call it. A newly constructed object ends up with exactly the values it has now, which is important because deserialization also goes through the parameterless constructor: a value missing from the stored data keeps whatever the constructor gave it. The assignments keep their order and their values.

The width needs a little more care. The number 450 stands both in the constructor and in the `DefaultValue` attribute on `ContentPaneWidth`, and the comment there explains that the two must agree because the attribute keeps a stored 450 out of the file. If they drifted apart, a width equal to the attribute's value would be omitted on save and come back as something else. I give the number a private constant, `DefaultContentPaneWidth`, and use it in both places. An attribute argument accepts a constant, and its value is still 450d, so the stored form does not change. The comment has to be reworded too, since the constructor no longer sets the width directly.

I leave the booleans as literals. A constant named for "true" says less than the assignment itself, and the width is the only default that is an arbitrary number someone might want to tune.

The public operation is a static `ResetSettings`, beside `SaveSettings`, because callers already treat the class as a static entry point for persistence. It calls `RestoreDefaults` on `Instance` and then `SaveSettings`. Going through `Instance` matters: it makes sure the shared object has been loaded, so the save has something to write even if nobody has touched the options yet. The alternative is to replace the shared object with a new one, but then any code holding a reference to the old object would go on changing options that are never saved. Resetting in place avoids that, and it leaves the loading logic alone.

For the question of whether there is anything to reset, I add a read-only `HasDefaultLayout`. It builds a fresh `UserSequencerOptions` and compares all five properties with it, so the defaults are not spelled out a second time. Construction only assigns five values, so the cost is trivial, and it does not touch the shared instance. I mark the property `XmlIgnore` to make it plain that it is derived and is not part of the stored settings. The width is compared exactly. A pane dragged to 450.5 counts as customised, which is right, because a reset would change it. A NaN width also compares as different, so a reset would still be offered.

Take a user with `ContentPaneWidth` at 620 and `ShowHelpOptions` at false, everything else untouched. Today those two values stay until something assigns them again, and the class offers no single call that does so. With the new members, `HasDefaultLayout` returns false for that object; `ResetSettings` puts the width back to 450 and the help flag back to true and saves, after which `HasDefaultLayout` returns true. For a user who has changed nothing, `HasDefaultLayout` is true from the start and a reset leaves every value as it was.

One limit needs stating. The view models copy some of these options into their own fields, and the devices collection view model writes its open state back to `ShowSequencerCollection` before it saves. A view that is already open therefore probably does not move on a reset until it reads the options again, and an open sequence collection can put its own state back later. Whatever command eventually calls `ResetSettings` should refresh those views, which is work for the view models and still has to be checked there. I note it in the method's remarks so a caller is not surprised.

A test should pin down that a new object reports `HasDefaultLayout` as true, and that changing any one of the five properties turns it false, one case per property so that a forgotten comparison shows up. Another should change all five on `Instance`, call `ResetSettings`, and check both the values and that a reference taken beforehand is still the shared object. A serialization round trip at 450 and at 620 would guard the link between the attribute and the restored width.

@@ -15,6 +15,11 @@
         private static object _instanceLock = new object();
 
         private static UserSequencerOptions _instance;
+
+        /// <summary>
+        /// The content pane width used until the user changes it.
+        /// </summary>
+        private const double DefaultContentPaneWidth = 450d;
 
         /// <summary>
         /// Gets the options instance.
@@ -53,6 +58,20 @@
         }
 
         /// <summary>
+        /// Returns the shared options to the default layout and saves them.
+        /// </summary>
+        /// <remarks>
+        /// The shared instance is changed in place, so references to it stay valid. Views that have
+        /// already copied an option must read it again to show the default.
+        /// </remarks>
+        public static void ResetSettings()
+        {
+            // Reading Instance loads the options first, so SaveSettings always has something to write.
+            Instance.RestoreDefaults();
+            SaveSettings();
+        }
+
+        /// <summary>
         /// Saves the settings.
         /// </summary>
         public static void SaveSettings()
@@ -66,11 +85,19 @@
 
         public UserSequencerOptions()
         {
+            this.RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Sets every option to its default. The values must match the DefaultValue attributes.
+        /// </summary>
+        private void RestoreDefaults()
+        {
             this.ShowSequencerCollection = false;
             this.ShowRepeatOptions = true;
             this.ShowLoggingOptions = false;
             this.ShowHelpOptions = true;
-            this.ContentPaneWidth = 450d;
+            this.ContentPaneWidth = DefaultContentPaneWidth;
         }
 
         /// <summary>
@@ -111,12 +138,34 @@
         public bool ShowHelpOptions { get; set; }
 
         /// <summary>
-        /// The constructor sets this to 450, matching the DefaultValue that keeps a stored 450
-        /// out of the file.
+        /// Starts at DefaultContentPaneWidth, matching the DefaultValue that keeps a stored default
+        /// width out of the file.
         /// </summary>
         [XmlAttribute()]
-        [DefaultValue(450d)]
+        [DefaultValue(DefaultContentPaneWidth)]
         public double ContentPaneWidth { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether every option is at its default. This is worked out from
+        /// the other options and is not stored.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a reset would change nothing; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool HasDefaultLayout
+        {
+            get
+            {
+                UserSequencerOptions defaults = new UserSequencerOptions();
+
+                return this.ShowSequencerCollection == defaults.ShowSequencerCollection
+                    && this.ShowRepeatOptions == defaults.ShowRepeatOptions
+                    && this.ShowLoggingOptions == defaults.ShowLoggingOptions
+                    && this.ShowHelpOptions == defaults.ShowHelpOptions
+                    && this.ContentPaneWidth == defaults.ContentPaneWidth;
+            }
+        }
 
 
     }
